The parser tests only ever feed one fixed Lua profile to the parser: one server holding one character. Nothing checks what happens when a saved profile holds several characters on a server, or several servers. That is the normal case for anyone with more than one character, and it is where nesting mistakes would show up: a character landing under the wrong server, or siblings being merged. The settings helper always writes that single profile, so no test can supply a different one. I want a test that covers several servers and characters, with no change for the upload tests that already use the helper.

Today `StoreSettings` writes the `Lua` constant to `profile.lua` in the given folder. It then saves settings that point the parser at that file and at `profile.xml`, and returns the XML path. The Lua text is fixed inside the helper. Because of that, every parse in this class and in the upload tests reads one server, `Aegwynn`, holding one character, `Anton`. That profile is rich inside the character: umlauts, spaces, a colon, nested talents and professions, and a numeric index. But it says nothing about how the parser steps back out of one character and into the next, or out of one server and into the next. Those transitions are where a parser driven by brace depth would probably go wrong, so they need a test of their own.

The smallest useful option is to let the helper take the Lua text as an extra parameter. Its default is the existing `Lua` constant. `Lua` is a `const string`, so it is a valid compile-time default for an optional parameter. The upload tests call `StoreSettings(folder, "", mode)` and `StoreSettings(folder, "", "Passive")`. Those calls keep compiling and keep writing exactly the same file. The local variable inside the helper is already called `lua` and holds the path, so I name the parameter `content` to avoid a clash.

I considered a separate helper that writes an arbitrary profile. It would duplicate the `Config.saveConfig` call, with its index-ordered array and the host, user and folder values tied to the FTP fixture, and the two copies could drift apart. I also considered widening `Lua` itself with more characters. That would change what `Expected` must hold and what the upload tests get, which this task does not ask for. An optional parameter avoids both problems.

The new profile is a second constant. It keeps the leading `-- gespeicherte Variablen` comment line so the file looks like a real saved-variables file. Under `myProfile` it holds two servers. `Aegwynn` has `Anton` (Name Anton, Level 70) and `Berta` (Name Berta, Level 12). `Antonidas` has `Cora` (Name Cora). The character bodies are deliberately flat, so any failure points at server and character boundaries rather than at talent or profession handling, which the first test already covers.

Going by how `Expected` maps the first level to `Server name=` and the second to `Character name=`, the parser should probably write this markup:
`<Server name="Aegwynn"><Character name="Anton"><Name>Anton</Name><Level>70</Level></Character><Character name="Berta"><Name>Berta</Name><Level>12</Level></Character></Server><Server name="Antonidas"><Character name="Cora"><Name>Cora</Name></Character></Server>`.
Order matters. I expect the file order to be kept, so the comparison is exact rather than set-based.

The new test follows the first one. It stores settings with an empty stylesheet, `Passive` mode and the new content, then runs `parseLua` on a new thread. It loads the result, asserts that the last child is `LastUpdated` before removing it, and compares `InnerXml` with the expected string. I also add counts: two `Server` elements, and three `Character` elements under `Server`. If the string comparison fails, these make it obvious whether a character was lost or misplaced rather than just spelled differently. Nothing in the existing test changes, and no check is loosened.

Two comments need mending. The header says the class runs the parser on "a fixed Lua profile", which stops being true, so it now names both profiles. The helper's summary also needs a line saying that it writes the given content, which is the default profile unless a test passes its own.

For an example, `StoreSettings(folder, "profil.xsl", "Passive")` still writes the `Lua` text and returns `folder\profile.xml`, exactly as now. `StoreSettings(folder, "", "Passive", SeveralCharacters)` writes the two-server text to the same file name and returns the same path. After parsing, its document should hold the markup above, followed by `LastUpdated`.

@@ -1,6 +1,7 @@
 /*
- * Runs Parser.parseLua on a fixed Lua profile and compares the XML it writes with the expected
- * markup. It also checks single cases of Parser.cutContent.
+ * Runs Parser.parseLua on fixed Lua profiles, one with a single character and one with several
+ * servers and characters, and compares the XML it writes with the expected markup. It also checks
+ * single cases of Parser.cutContent.
  */
 using System.IO;
 using System.Xml;
@@ -65,12 +66,44 @@
             + "</Character></Server>";
 
         /// <summary>
+        /// Two servers, the first with two characters, so the parser has to close a character and
+        /// a server and open the next one.
+        /// </summary>
+        public const string SeveralCharacters = @"-- gespeicherte Variablen
+myProfile = {
+	[""Aegwynn""] = {
+		[""Anton""] = {
+			[""Name""] = ""Anton"",
+			[""Level""] = 70,
+		},
+		[""Berta""] = {
+			[""Name""] = ""Berta"",
+			[""Level""] = 12,
+		},
+	},
+	[""Antonidas""] = {
+		[""Cora""] = {
+			[""Name""] = ""Cora"",
+		},
+	},
+}
+";
+
+        const string SeveralCharactersExpected = "<Server name=\"Aegwynn\">"
+            + "<Character name=\"Anton\"><Name>Anton</Name><Level>70</Level></Character>"
+            + "<Character name=\"Berta\"><Name>Berta</Name><Level>12</Level></Character>"
+            + "</Server><Server name=\"Antonidas\">"
+            + "<Character name=\"Cora\"><Name>Cora</Name></Character>"
+            + "</Server>";
+
+        /// <summary>
         /// Writes the Lua file and stores settings that parse it into folder\profile.xml.
+        /// The file holds content, which is the Lua profile above unless a test passes its own.
         /// </summary>
-        public static string StoreSettings(string folder, string stylesheet, string mode)
+        public static string StoreSettings(string folder, string stylesheet, string mode, string content = Lua)
         {
             string lua = Path.Combine(folder, "profile.lua");
-            File.WriteAllText(lua, Lua);
+            File.WriteAllText(lua, content);
             // The values follow Config's index order, with the stylesheet at 3 and the mode at 8;
             // host, user, password and the "web" folder match the FtpServer fixture, so
             // UploadTests can reuse this.
@@ -101,6 +134,23 @@
         }
 
         [Fact]
+        public void ParseLuaWritesEveryServerAndCharacter()
+        {
+            string xml = StoreSettings(TestHelpers.NewFolder(), "", "Passive", SeveralCharacters);
+            TestHelpers.OnNewThread(() => new Parser().parseLua());
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            XmlElement profile = doc.DocumentElement;
+            Assert.Equal("LastUpdated", profile.LastChild.Name);
+            profile.RemoveChild(profile.LastChild);
+            // Each character stays under its own server, in the order of the Lua file.
+            Assert.Equal(SeveralCharactersExpected, profile.InnerXml);
+            Assert.Equal(2, profile.SelectNodes("Server").Count);
+            Assert.Equal(3, profile.SelectNodes("Server/Character").Count);
+        }
+
+        [Fact]
         public void CutContentKeepsQuotedTextOrDigits()
         {
             // The second argument is 1 for values and 0 for names in brackets; here the quotes and
